A query's date range can only be given as two hand-worked dates. A new query starts with both set to its creation moment, so it covers practically nothing, and every screen wanting "this month" or "last quarter" must do its own calendar arithmetic. Let a query take the whole calendar day, week (Monday first), month, quarter or year around a given date, move to earlier or later periods, and tell whether its range is exactly such a period. The end should be the period's last whole second. Defaults for new queries and the saved XML must stay as they are.

The query record carries a start date and an end date, and both fields are initialised from DateTime.Now. The comment above them says it plainly: a fresh query holds its creation moment at both ends and spans no real range. That is a harmless default for a form that asks the user for dates, but it gives no help to code that wants a useful range, and the class offers nothing beyond the two plain dates.

What people usually ask of a saved query is a calendar period: today, this week, last month, the current quarter. At present each caller has to find the first day, find the last day, and decide what time of day the end carries. Those decisions are easy to make differently in two screens, and then two reports for the same month disagree about its last day. The range belongs to the query, so the rule for building it belongs here too.

I want three operations. SetPeriod takes a kind of period and any date inside it, and writes both ends. MovePeriod goes a number of periods forwards or backwards. IsPeriod answers whether the present range is exactly one whole period, which a form needs if it is to show "month" as selected when a query is opened again.

Take a query created on 15 May 2024 at 14:30. Today its start is that moment and its end is the same moment, give or take a few ticks, so a filter on it matches next to nothing. With the new code it still begins that way, but SetPeriod with Month and that date gives 1 May 00:00:00 to 31 May 23:59:59. Week gives Monday 13 May to Sunday 19 May, and Quarter gives 1 April to 30 June, each ending at 23:59:59.

The end needs some thought. Midnight at the start of the last day would lose that day's records if the filter compares with the time included. The very last tick of the day looks tidier, but SQL Server's datetime type rounds to roughly three milliseconds, so that value can become midnight of the following day. A whole second before the next period avoids both problems, and it still names the right day if only the date part is used.

How the range finally reaches the SQL is something I still have to check in the code that builds the statement. If that code adds a day to the end date itself, an end at 23:59:59 would reach too far and the caller would have to allow for it. For a direct comparison, or one on the date part alone, the chosen value is right.

The saved form limits how I can add this. ToString returns the object as an XML string, and the database code passes that string as the report XML parameter when it stores a query. A remembered period exposed as a writable property would probably appear in that XML, and the class is also marked Serializable, so even a private field would alter its binary shape. I therefore keep no period in the object. The operations are methods, and they work from the two dates that are already there.

The price is that MovePeriod has to be told the kind of period, because the object does not remember it. I think that is acceptable: the caller offering a "previous month" button knows what it means. Guessing the kind from the dates would be ambiguous for hand-picked ranges, and IsPeriod is available for a caller that wants to ask first.

MovePeriod starts from the period that holds the current start date, not from the raw date. A start of 31 January 2024 moved one month on first goes back to 1 January, then to 1 February, and ends at 29 February 23:59:59. Moving the May range by minus one gives 1 April to 30 April, where shifting both ends by a fixed number of days would drift. A range spanning several periods becomes a single one, and a count of zero simply snaps to the whole period; the comments say so.

Weeks begin on Monday. DayOfWeek numbers Sunday as zero, so subtracting it directly would put Sunday at the head of the following week. Adding six and taking the remainder by seven gives zero for Monday and six for Sunday, which sends Sunday 19 May back to Monday 13 May. I fix this rule in the code rather than reading it from the current culture, because the same saved query should mean the same days on every machine.

I derive each start from the date part of the given value with AddDays and AddMonths instead of calling the DateTime constructor with year and month. The constructor would produce a value of unspecified kind, while the arithmetic keeps the kind the caller passed in. DateTime.Now is local, and an XML writer may render local and unspecified values differently, so it is better not to switch kinds silently.

At the upper edge of DateTime the next period cannot be represented, so asking for the year 9999 raises ArgumentOutOfRangeException from the date arithmetic; IsPeriod can do the same if the start is the first moment of that year. I do not build special handling for that, but SetPeriod works out both ends before writing either, so a failure leaves the query's range untouched. An undefined enum value gets the same exception type, naming the period argument.

The initialisers stay exactly as they are. Making a new query default to today or to the current month is tempting, but it would change what every existing caller gets from a new instance, and nobody has to call the new methods. Only the comments need attention: the one over the date fields should mention how a range comes about, and the summaries of the two date properties should point to SetPeriod.

Tests should pin the May 2024 values for all five kinds, a Sunday and a Monday for the week rule, February in a leap year, and a move from January back to December of the previous year. They should also check that IsPeriod is false for a fresh query, true after SetPeriod with the same kind, and false once either end is altered by a second. Finally, the XML of a query given the same dates by hand and through SetPeriod should be identical.

@@ -1,9 +1,11 @@
 /*
  * Describes one saved query as a serializable record: IDs, a name, a view ID, a date range with
  * the field it applies to, and two condition lists. The two lists hold fixed inner conditions and
- * user-chosen ones. Every property simply reads or writes its backing field. ToString turns the
- * whole object into an XML string. No call order is required; a new instance starts with empty
- * strings, zero IDs, empty lists and both dates at its creation time.
+ * user-chosen ones. Every property simply reads or writes its backing field. SetPeriod and
+ * MovePeriod set both dates to a whole calendar period, and IsPeriod tests for one; the kind of
+ * period itself is not stored. ToString turns the whole object into an XML string. No call order
+ * is required; a new instance starts with empty strings, zero IDs, empty lists and both dates at
+ * its creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
     [Serializable]
     public class QueryInfo
     {
+        /// <summary>
+        /// 日期范围可选的整段时段
+        /// </summary>
+        public enum QryPeriod
+        {
+            /// <summary>
+            /// 一天
+            /// </summary>
+            Day,
+            /// <summary>
+            /// 一周（周一为第一天）
+            /// </summary>
+            Week,
+            /// <summary>
+            /// 一个月
+            /// </summary>
+            Month,
+            /// <summary>
+            /// 一个季度
+            /// </summary>
+            Quarter,
+            /// <summary>
+            /// 一年
+            /// </summary>
+            Year
+        }
+
         #region 对象属性
         /// <summary>
         /// 主键
@@ -68,6 +97,7 @@
 
         /// <summary>
         /// 查询的开始日期
+        /// 需要整段时段时，可用SetPeriod同时设置开始和截止日期
         /// </summary>
         public DateTime QryStartDate
         {
@@ -88,6 +118,7 @@
 
         /// <summary>
         /// 查询的截止日期
+        /// SetPeriod将其设为时段最后一天的23:59:59
         /// </summary>
         public DateTime QryEndDate
         {
@@ -165,6 +196,48 @@
         }
         #endregion
 
+        #region 日期时段
+        /// <summary>
+        /// 将日期范围设为包含指定日期的整段时段
+        /// </summary>
+        /// <param name="period">时段类型</param>
+        /// <param name="day">时段内的任意一天</param>
+        public void SetPeriod(QryPeriod period, DateTime day)
+        {
+            // Both ends are worked out before either field is written, so a period that does not
+            // fit into DateTime leaves the range as it was.
+            DateTime start = GetPeriodStart(period, day);
+            DateTime end = GetPeriodEnd(period, start);
+            _QryStartDate = start;
+            _QryEndDate = end;
+        }
+
+        /// <summary>
+        /// 以开始日期所在的时段为基准，前移或后移若干个时段
+        /// </summary>
+        /// <remarks>
+        ///		移动后的范围总是一个整段时段，原来的截止日期不参与计算
+        /// </remarks>
+        /// <param name="period">时段类型</param>
+        /// <param name="count">移动的时段数，负数表示向前，0表示取整到当前时段</param>
+        public void MovePeriod(QryPeriod period, int count)
+        {
+            DateTime start = GetPeriodStart(period, _QryStartDate);
+            SetPeriod(period, AddPeriods(period, start, count));
+        }
+
+        /// <summary>
+        /// 当前日期范围是否正好是一个整段时段
+        /// </summary>
+        /// <param name="period">时段类型</param>
+        /// <returns></returns>
+        public bool IsPeriod(QryPeriod period)
+        {
+            DateTime start = GetPeriodStart(period, _QryStartDate);
+            return _QryStartDate == start && _QryEndDate == GetPeriodEnd(period, start);
+        }
+        #endregion
+
         /// <summary>
         /// 重载ToString，返回XML字符串
         /// </summary>
@@ -183,7 +256,7 @@
         /// <summary>
         /// Each default reads DateTime.Now separately while the object is built. A fresh query's
         /// start and end therefore hold its creation moment, possibly a few ticks apart, and span
-        /// no real range.
+        /// no real range until SetPeriod or the date properties give them one.
         /// </summary>
         private DateTime _QryStartDate = DateTime.Now;
         private DateTime _QryEndDate = DateTime.Now;
@@ -200,5 +273,60 @@
         private int _ClassID = 0;                               //分类ID（QueryClassInfo.ID）
         private string _ViewID = "";                          //查询视图ID（查询名称：表名称）
         #endregion
+
+        #region 时段计算
+        /// <summary>
+        /// First moment of the period that holds the given day. Only date arithmetic is used, so
+        /// the DateTimeKind of the argument is kept.
+        /// </summary>
+        private static DateTime GetPeriodStart(QryPeriod period, DateTime day)
+        {
+            DateTime date = day.Date;
+            switch (period)
+            {
+                case QryPeriod.Day:
+                    return date;
+                case QryPeriod.Week:
+                    // DayOfWeek counts from Sunday = 0; this turns Monday into 0 and Sunday into 6.
+                    return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case QryPeriod.Month:
+                    return date.AddDays(1 - date.Day);
+                case QryPeriod.Quarter:
+                    return date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % 3));
+                case QryPeriod.Year:
+                    return date.AddDays(1 - date.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Last whole second of the period. A later fraction could be rounded up to the next day
+        /// by a database date type.
+        /// </summary>
+        private static DateTime GetPeriodEnd(QryPeriod period, DateTime start)
+        {
+            return AddPeriods(period, start, 1).AddSeconds(-1);
+        }
+
+        private static DateTime AddPeriods(QryPeriod period, DateTime start, int count)
+        {
+            switch (period)
+            {
+                case QryPeriod.Day:
+                    return start.AddDays(count);
+                case QryPeriod.Week:
+                    return start.AddDays(7.0 * count);
+                case QryPeriod.Month:
+                    return start.AddMonths(count);
+                case QryPeriod.Quarter:
+                    return start.AddMonths(3 * count);
+                case QryPeriod.Year:
+                    return start.AddYears(count);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        #endregion
     }
 }
